The message-lookup tests repeat the same plumbing in several places. Each check on a reported message spells out the same single-item lookup, and every resource manager is built with the same nested reader construction. Worse, restoring the static Localize state is written twice and differently: one test resets the device manager, the caller manager and the device-type table, while the placeholder test resets only the caller manager. The restore should be complete and identical wherever Localize is touched. Each message check should read as the message it expects, with every assertion kept.

Three pieces of plumbing repeat in the tests that touch Localize. The first is reading a rule's one message. The test on message sources does this four times, each time writing `Assert.Single(RuleRunner.Run(rule, Project)).ItemValidityDescription`. Only the rule changes from one call to the next. The second is building a resource manager from `key=value` lines. That is `new TxtResourceManager(new StringReader(...))` in three places. The third is putting the static Localize state back in `finally`.

The third is the one that can cause trouble. The message test's `finally` calls `Localize.ResetCurrentDeviceRM()` and nulls both `CallerResourceManager` and `DeviceTypeResourceManagers`. The placeholder test's `finally` nulls only `CallerResourceManager`. Today that is enough, because that test sets nothing else. But the two blocks do the same job in two ways, so the restore is easy to get wrong. A later case in the placeholder test that sets a device type would leak that manager into whatever test runs next. Because Localize is static, the failure would then show up in an unrelated test.

I want one private helper that restores all three, and both `finally` blocks should call it. The comment about Localize holding the managers statically becomes that helper's summary. It explains why every test that touches Localize must call the helper, so it fits there better than in one test's `finally`.

For the lookups I add `Description(string rule)`. It returns `Assert.Single(RuleRunner.Run(rule, Project)).ItemValidityDescription`. Because `Assert.Single` sits inside the helper, every call still checks that exactly one item is reported. Nothing is loosened. `Resources(string lines)` wraps the reader construction and returns a `TxtResourceManager`. The Hashtable entry for "arm" then fits on a line that reads as key and manager.

I considered a helper that returns the single validity item itself. The Turkish-culture test could then use it for `.Severity` too. But the file never names that item's type, and I would only be guessing it. Returning the description string keeps the helper to what the file shows. So the Turkish-culture test keeps its `Assert.Single` calls. It never sets Localize and never reads a message, so none of this plumbing applies to it.

The message test keeps its expectations exactly. With the device type set to "arm", `Description(rule)` for the rule whose `messageKey` is "Bus.Wrong" still runs against the same Project and the same managers. It must still give "arm wlan0". `Description(Rule(""))` must still give "/project/buses/item/iface: value wlan0 is not one of eth0". After `ResetCurrentDeviceRM` the text is "caller wlan0". With the caller manager nulled it falls back to "Bus.Wrong". The calls reach `RuleRunner.Run` with the same arguments and apply the same `Assert.Single`, so each value is checked just as before.

The placeholder test changes in two places. Its manager becomes `Resources("SVM.Messages.AddressesOverlap={3}")`, and its `finally` calls the shared reset. That reset also calls `ResetCurrentDeviceRM` and nulls `DeviceTypeResourceManagers`, which this test never set. Those values are probably already at their defaults when this test runs, because the other test restores them the same way. In that case the extra resets change nothing. If they were not at their defaults, the fuller reset is exactly what the header comment promises, which is that later tests start from the defaults. The `Assert.Throws<BTException>` and the "Available placeholders are wlan0," check stay as they are.

The header comment still holds: two tests set the static resource managers and one sets the culture, and each restores in `finally`. No public name changes, since every new member is private to the test class. `System.IO` is already imported for `StringReader`, and the class name is unchanged, so no new import is needed.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Runs the rule against Project, checks that it reports exactly one item and gives that
+        /// item's message text.
+        /// </summary>
+        private static string Description(string rule)
+        {
+            return Assert.Single(RuleRunner.Run(rule, Project)).ItemValidityDescription;
+        }
+
+        /// <summary>
+        /// A resource manager over key=value lines, one entry per line.
+        /// </summary>
+        private static TxtResourceManager Resources(string lines)
+        {
+            return new TxtResourceManager(new StringReader(lines));
+        }
+
+        /// <summary>
+        /// Localize holds its resource managers statically, so leaving them set would change the
+        /// messages other tests see. Every test that sets them calls this in finally.
+        /// </summary>
+        private static void ResetLocalize()
+        {
+            Localize.ResetCurrentDeviceRM();
+            Localize.CallerResourceManager = null;
+            Localize.DeviceTypeResourceManagers = null;
+        }
+
+        /// <summary>
         /// The version cases compare by components: 2.10 against 2.9 compares 10 with 9, so 2.10 is
         /// the greater, though as a decimal it would be the lesser. The last case pairs the first
         /// case's applying control with a negated equal on a missing leaf, and the rule is still
@@ -72,29 +100,25 @@
         {
             var rule = Rule("", @"messageKey=""Bus.Wrong""");
             // Entries are key=value lines, and {0} receives the bus value wlan0.
-            Localize.CallerResourceManager = new TxtResourceManager(new StringReader("Bus.Wrong=caller {0}\nSVM.Messages.DynamicValueDependency=caller default"));
-            Localize.DeviceTypeResourceManagers = new Hashtable { { new DeviceTypeIdentifier("arm"), new TxtResourceManager(new StringReader("Bus.Wrong=arm {0}")) } };
+            Localize.CallerResourceManager = Resources("Bus.Wrong=caller {0}\nSVM.Messages.DynamicValueDependency=caller default");
+            Localize.DeviceTypeResourceManagers = new Hashtable { { new DeviceTypeIdentifier("arm"), Resources("Bus.Wrong=arm {0}") } };
             try
             {
                 Localize.SetCurrentDeviceRM("arm");
-                Assert.Equal("arm wlan0", Assert.Single(RuleRunner.Run(rule, Project)).ItemValidityDescription);
+                Assert.Equal("arm wlan0", Description(rule));
                 // The device type's manager hides the caller's entirely.
-                Assert.Equal("/project/buses/item/iface: value wlan0 is not one of eth0", Assert.Single(RuleRunner.Run(Rule(""), Project)).ItemValidityDescription);
+                Assert.Equal("/project/buses/item/iface: value wlan0 is not one of eth0", Description(Rule("")));
 
                 Localize.ResetCurrentDeviceRM();
-                Assert.Equal("caller wlan0", Assert.Single(RuleRunner.Run(rule, Project)).ItemValidityDescription);
+                Assert.Equal("caller wlan0", Description(rule));
 
                 Localize.CallerResourceManager = null;
                 // With no manager holding the key, the key itself comes back as the text.
-                Assert.Equal("Bus.Wrong", Assert.Single(RuleRunner.Run(rule, Project)).ItemValidityDescription);
+                Assert.Equal("Bus.Wrong", Description(rule));
             }
             finally
             {
-                // Localize holds these statically, so leaving them set would change the messages
-                // other tests see.
-                Localize.ResetCurrentDeviceRM();
-                Localize.CallerResourceManager = null;
-                Localize.DeviceTypeResourceManagers = null;
+                ResetLocalize();
             }
         }
 
@@ -145,7 +169,7 @@
         public void AMessageWithMorePlaceholdersThanArgumentsThrows()
         {
             var rule = Rule("", @"messageKey=""SVM.Messages.AddressesOverlap""");
-            Localize.CallerResourceManager = new TxtResourceManager(new StringReader("SVM.Messages.AddressesOverlap={3}"));
+            Localize.CallerResourceManager = Resources("SVM.Messages.AddressesOverlap={3}");
             try
             {
                 var e = Assert.Throws<BTException>(() => RuleRunner.Run(rule, Project));
@@ -155,7 +179,7 @@
             }
             finally
             {
-                Localize.CallerResourceManager = null;
+                ResetLocalize();
             }
         }
     }
